Each place in the sync dialog that reports a failure clears the success flag and stores the error text by hand. This happens in the unreadable-reply case, the rejected-reply case, the missing-connection case and the completion handler. Nothing ties the two assignments together, so a future failure path could easily set one and forget the other. Please have these four places record a failure in one shared way, and make the completion handler's choice between closing and showing the error easier to read. Every message, the 30-character cut and the dialog result must stay exactly as they are.

A failed sync is described by two fields that only make sense together: success has to be false, and errmsg has to hold the text the user will see. Today the pair is written out by hand in the catch block for a reply that cannot be parsed, in the branch for a reply that reports no success, in the branch that asks the user to check the internet connection, and again in the completion handler when e.Error is set. That is one idea spelled four times, and two of the copies separate the assignments, so the link between them is easy to miss.

The weakness is not a wrong result today; all four places do set both fields. The risk lies in the next failure path. If someone sets errmsg and forgets success, a stale true value would make the completion handler close the dialog with OK. If they clear success and forget errmsg, the label shows whatever text was there before, which at the start is an empty string. A small private method, SetFailure, that takes the text and writes both fields removes that choice from these paths.

I considered having the worker throw for every failure, since the completion handler already turns e.Error into a failure. That would drive ordinary outcomes, such as a rejected reply, through exceptions, and it would blur the difference between an expected refusal and a real fault. I also considered dropping the flag and treating an empty errmsg as success. That does not work, because errmsg starts empty: a run that records nothing would then look like a success, whereas the handler now leaves the dialog open whenever success is false.

SetFailure deliberately does nothing beyond the two assignments. It runs on the worker thread in three of its uses, so it must not touch lblStatus; putting the text on the label stays in the completion handler. It also does not end the calling method, so the catch block keeps its own return after the call. I say so in the method's comment, because a reader could otherwise assume that a failure stops the work by itself.

The completion handler can then be flattened. At present it has an if on !success with an explicit return, followed by an else that sets DialogResult to OK. The return has no effect, since nothing follows the if and else. Asking the positive question first gives two short statements: close with OK when success is true, otherwise show errmsg. The order that matters is kept: e.Error is still examined before success is read, so an exception from the worker still overrides whatever the flag held.

Take a rejected reply with errorCode 12 and a message of 45 characters. Under the present lines success becomes false, temp is cut to its first 30 characters, and errmsg is "POSAPI 2: 12", a line break, "Message:" and those 30 characters. Under the new lines the same string is built and handed to SetFailure, so both fields end up with the same values. Likewise, a parsing exception whose message is "Bad token" gives "POSAPI ISSUEBad token" both before and after. The missing space looks like a slip, but changing a text does not belong in this work.

One ordering detail deserves a look. In the rejected-reply branch, success is currently cleared before the message is measured; afterwards it is cleared together with errmsg, once the text is ready. If the reply carries no message, temp.Length throws in both versions. The exception reaches the completion handler as e.Error, which sets success to false and stores the exception's message, so the finished state is the same. The errorCode.ToString() call behaves the same way when errorCode is null.

The tests create this form by its type through a UI helper, and neither the type nor the way it is constructed changes. Useful cases would pin down the outcome of each path: the exact errmsg for an unparseable reply, a rejected reply with messages of 30 and 31 characters, and a reply without a message ending as a failure. One more should check that a successful run still closes with OK and leaves the status label alone.

@@ -40,6 +40,16 @@
         /// </summary>
         string errmsg = string.Empty;
 
+        /// <summary>
+        /// Marks the sync as failed and keeps the text to show for it. It touches no control, so
+        /// the worker may call it, and it does not end the caller, which returns by itself.
+        /// </summary>
+        void SetFailure(string message)
+        {
+            success = false;
+            errmsg = message;
+        }
+
         #region BACKGROUND WORKER LOGIC
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -67,8 +77,7 @@
                     }
                     catch(Exception ex)
                     {
-                        success = false;
-                        errmsg = "POSAPI ISSUE" + ex.Message;
+                        SetFailure("POSAPI ISSUE" + ex.Message);
                         return;
                     }
                     // Convert.ToBoolean accepts the untyped success value: a JSON true or the
@@ -81,14 +90,12 @@
                     }
                     else
                     {
-                        success = false;
-
                         string temp = VAT_Response.message;
                         // Long server messages are cut to 30 characters, so a 45-character message
                         // keeps only its first 30.
                         if (temp.Length > 30) temp = temp.Substring(0, 30);
 
-                        errmsg = "POSAPI 2: " + VAT_Response.errorCode.ToString() + "\nMessage:" + temp;
+                        SetFailure("POSAPI 2: " + VAT_Response.errorCode.ToString() + "\nMessage:" + temp);
                     }
                 }
                 #endregion
@@ -96,9 +103,7 @@
             }
             else
             {
-                success = false;
-
-                errmsg = "Интернерт холболтоо шалгана уу";
+                SetFailure("Интернерт холболтоо шалгана уу");
             }
         }
 
@@ -107,20 +112,11 @@
             marqueeProgressBarControl1.Visible = false;
             // An exception thrown in DoWork outside its try block arrives here and becomes a
             // failure carrying that exception's message.
-            if (e.Error != null)
-            {
-                success = false;
-                errmsg = e.Error.Message;
-            }
-            if (!success)
-            {
-                lblStatus.Text = errmsg;
-                return;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            if (e.Error != null) SetFailure(e.Error.Message);
+
+            // Success closes the dialog; a failure leaves it open with the text in the label.
+            if (success) this.DialogResult = DialogResult.OK;
+            else lblStatus.Text = errmsg;
         }
 
         #endregion
